The collection holds security diagnostics records that each describe a session, but it only works by position. Code holding a refreshed record for a known session must search the list itself, and simply adding the record leaves two entries for one session.

Let whoever builds the collection say how a record identifies its session. Records can then be looked up by session, and a refreshed record can take the place of the old one or join at the end if the session is new. Copies made with Clone should keep this ability. Collections built as today, or converted from arrays, behave as before and refuse session requests with a clear error.

The class is a List of SessionSecurityDiagnosticsDataType with ICloneable on top, and everything it offers beyond the list is construction, conversion and copying. The records describe sessions, yet nothing here knows that. The only handle on a record is its index, and the index says nothing about which session it belongs to.

The cost shows when a record is refreshed. Take a collection with a record for session "s1" at index 0 and one for "s2" at index 1, then a newer record for "s2" arrives. Today the obvious call is Add, which leaves Count at 3 with the stale "s2" at index 1 and the fresh one at index 2. Anyone scanning from the front meets the stale one first. Avoiding that means every caller writes its own search and agrees on what makes two records the same session.

I want that search to live in the collection, with one rule for identity. The rule itself should come from outside: this class never reads a field of its element type, and I would rather not start tying it to one. So a new constructor takes the initial records and a function that reads the session key from a record. The key is typed as object, because the collection only needs to compare it, and a generic parameter on the class would break every existing mention of its name.

A selector passed to each lookup would also work, and would need no state. I decide against it because two callers could pass different selectors to the same collection and disagree about what it holds. Storing the function once keeps the rule with the data. Replacing the list base with a dictionary-like one is out of the question: the server model's Value property casts to this type, positional access matters for something published as an array, and the collection contract names the items it contains.

The constructor takes two arguments on purpose. A single-argument version accepting a function would sit beside the one accepting an IEnumerable, and a call passing a bare null would become ambiguous. With two parameters, all present constructor calls resolve exactly as they do now. A null selector is allowed and simply means the collection has none, the same state the other constructors leave behind.

IndexOfSession returns the index of the first record whose key equals the one asked for, or -1. SetSession reads the key from the incoming record, asks for that index, and either assigns into it or appends. In the example above, IndexOfSession("s2") gives 1, SetSession puts the fresh record at index 1, and Count stays 2. A record for a new session "s3" gets -1 from the lookup and lands at index 2, making Count 3. Replacing in place matters because a reader that addresses elements by index keeps finding the same session at the same position.

Several inputs need a decided answer. A List can hold null entries, so the search skips them instead of handing null to the selector. A null key matches nothing; otherwise two records whose session is not known yet would overwrite each other, and with this rule the second is appended. A null record passed to SetSession is an ArgumentNullException. Plain Add stays available, so duplicates can still be created by position or come in through the constructor, and in that case both methods act on the first match only. Comparison goes through the key's own Equals, so callers have to ask with the same key type the selector returns; an int 5 does not find a long 5.

A collection without a selector cannot answer at all, and returning -1 there would look like a missing session. Both methods therefore fetch the selector through one private helper that throws InvalidOperationException when there is none. The lookup fetches it before the search starts, so an empty collection fails the same way as a full one. I don't add a removal method: the index from the lookup goes straight into RemoveAt once the caller has checked it is not -1.

Two existing members are affected. Clone fills a fresh collection element by element, and that object would start with no selector, so a copy of a session-aware collection would throw on its first lookup; it now takes over the function too. The implicit conversion receives only an array and has nowhere to get a selector from, so its summary should say the result has none. The serialised form should be untouched, since the collection contract describes a list of items and the new field is private, but a collection read back would likewise have no selector, as the serializer knows nothing of it.

Tests should pin down replacement in place with an unchanged Count, appending for an unknown session, -1 for an unknown and for a null key, and a null entry in the list that does no harm. They should also check that a clone can still find a session by its key, that replacing a record in the clone leaves the source alone, and that a collection built with the parameterless constructor or converted from an array throws InvalidOperationException on a lookup while Add and indexing work as usual.

@@ -6,13 +6,19 @@
 namespace NormeTra.UaBase
 {
     /// <summary>
-    ///   A collection of SessionSecurityDiagnosticsDataType.
+    ///   A collection of SessionSecurityDiagnosticsDataType. When it is built with a session key
+    ///   selector, its records can also be found and replaced by session.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1034:NestedTypesShouldNotBeVisible")]
     [CollectionDataContract(Name = "ListOfSessionSecurityDiagnosticsDataType", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "SessionSecurityDiagnosticsDataType")]
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
     public class SessionSecurityDiagnosticsDataTypeCollection : List<SessionSecurityDiagnosticsDataType>, ICloneable
     {
+        #region Private Fields
+        // Reads the key of the session that a record describes; null when none was given.
+        private Func<SessionSecurityDiagnosticsDataType, object> m_sessionKey;
+        #endregion
+
         #region Constructors
         /// <summary>
         ///   Initializes a new instance of the <see cref="SessionSecurityDiagnosticsDataTypeCollection"/> class.
@@ -31,11 +37,23 @@
         /// </summary>
         /// <param name="collection">A collection of objects to add to this collection.</param>
         public SessionSecurityDiagnosticsDataTypeCollection(IEnumerable<SessionSecurityDiagnosticsDataType> collection) : base(collection) { }
+        
+        /// <summary>
+        ///   Initializes a new instance whose records can be found and replaced by session.
+        /// </summary>
+        /// <param name="collection">A collection of objects to add to this collection.</param>
+        /// <param name="sessionKey">Reads the session key from a record; null if there is none.</param>
+        public SessionSecurityDiagnosticsDataTypeCollection(
+            IEnumerable<SessionSecurityDiagnosticsDataType> collection,
+            Func<SessionSecurityDiagnosticsDataType, object> sessionKey) : base(collection)
+        {
+            m_sessionKey = sessionKey;
+        }
         #endregion
 
         #region Static Operators
         /// <summary>
-        ///   Converts an array to a collection.
+        ///   Converts an array to a collection. The result has no session key selector.
         /// </summary>
         public static implicit operator SessionSecurityDiagnosticsDataTypeCollection(SessionSecurityDiagnosticsDataType[] values)
         {
@@ -70,6 +88,49 @@
         }
         #endregion
 
+        #region Session Members
+        /// <summary>
+        ///   Returns the index of the first record with the given session key, or -1 if there is
+        ///   none. A null key matches no record.
+        /// </summary>
+        public int IndexOfSession(object key)
+        {
+            Func<SessionSecurityDiagnosticsDataType, object> sessionKey = GetSessionKeySelector();
+            return FindIndex(item => key != null && item != null && key.Equals(sessionKey(item)));
+        }
+
+        /// <summary>
+        ///   Replaces the first record held for the same session, or adds the record at the end
+        ///   if there is none.
+        /// </summary>
+        public void SetSession(SessionSecurityDiagnosticsDataType diagnostics)
+        {
+            if (diagnostics == null)
+            {
+                throw new ArgumentNullException("diagnostics");
+            }
+
+            int index = IndexOfSession(GetSessionKeySelector()(diagnostics));
+            if (index < 0)
+            {
+                Add(diagnostics);
+                return;
+            }
+
+            this[index] = diagnostics;
+        }
+
+        private Func<SessionSecurityDiagnosticsDataType, object> GetSessionKeySelector()
+        {
+            if (m_sessionKey == null)
+            {
+                throw new InvalidOperationException("The collection has no session key selector.");
+            }
+
+            return m_sessionKey;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         ///   Creates a deep copy of the collection.
@@ -85,6 +146,9 @@
                 clone.Add((SessionSecurityDiagnosticsDataType)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
             }
 
+            // The copy identifies sessions in the same way as this collection.
+            clone.m_sessionKey = m_sessionKey;
+
             return clone;
         }
         #endregion
